The conversions from System.Windows types to System.Drawing types (a single point, a point array, and a media matrix) cast each double straight to float. A finite double too large for float turns silently into positive or negative infinity. The caller gets a PointF or Drawing2D.Matrix that looks valid but holds an infinite coordinate or offset, and the failure only shows up later, far from its cause. These conversions should refuse such values with an OverflowException that names the offending component and value. NaN, infinities and ordinary precision loss should behave as they do today.

Today `ToPointF`, `ToPointFArray` and `ToDrawing2dMatrix` all narrow with a plain `(float)` cast. The comments in these methods already accept that narrowing drops precision past about seven significant digits. That loss is mild: the result is still the nearest float, and the point lands in about the right place. Range loss is a different matter. In C#, casting a finite double larger than `float.MaxValue` (about 3.4028235e38) yields `float.PositiveInfinity`, and the negative case yields `float.NegativeInfinity`. No exception is raised. For example, `new System.Windows.Point(1e39, 0).ToPointF()` returns `PointF(Infinity, 0)`. A media matrix with `OffsetX` of -1e40 becomes a Drawing2D matrix with a negative infinite offset.

Such values usually come from something that already went wrong upstream, such as a degenerate transform or a division by a near-zero scale. Turning them into infinities hides where the problem started. Whatever consumes the PointF or the GDI+ matrix then either draws nothing or fails in a way that says nothing about the conversion. I want the conversion itself to report the problem, because that is the last place that still knows which component overflowed and what its double value was.

Wrapping the casts in a `checked` block will not do this, because C# does not check floating-point narrowing; `checked((float)1e39)` is still infinity. Clamping to `float.MaxValue` is no better. It would move the point to an arbitrary edge of the float range and still hide the fault. So I will narrow explicitly and throw `System.OverflowException`. That is the exception .NET numeric conversions use when a value does not fit the target type. `ArgumentOutOfRangeException` would be less natural here, since the argument is the whole point or matrix, not the single component that failed.

The test for overflow should be exact rather than a comparison against `float.MaxValue`. Doubles just above `float.MaxValue` still round down to it, and only values past the rounding midpoint become infinity. So I cast first, then throw only when the float result is infinite while the double input was not. This catches exactly the cases where the cast creates an infinity and leaves everything else alone. NaN stays NaN, as it does today. An input that is already infinite stays infinite, because that is a faithful conversion, not an overflow. Finite values in range keep the current rounding. 16777217.0 still becomes 16777216, as the existing comment says.

Three methods need this logic, so I will put it in one small internal static helper class in the same namespace. It has one method that takes the value and a component name, plus an overload that also takes an index for the array case. Making it internal keeps the public surface of the file unchanged. The message is built only on the throw path, so the array loop does not format strings per element. I format with `CultureInfo.InvariantCulture`, so the value reads the same on every machine, for instance "1E+39". I fully qualify `System.OverflowException` and `System.Globalization.CultureInfo`, as the file already fully qualifies `System.Windows` and `System.Drawing` types, so no new using directive is needed.

For `ToPointF` the component names are "X" and "Y". Because X is converted first, a point with both coordinates out of range reports X. For `ToPointFArray` the message also gives the element index, since "X is 1E+39" alone would not tell the caller which of several thousand points is bad. The loop throws on the first bad element, and the partly filled result array is never returned, so no half-converted array escapes. An empty array still gives an empty result. A null array still throws NullReferenceException on `me.Length`, as its comment says. I update that comment to mention the new exception.

For `ToDrawing2dMatrix` each of the six elements goes through the helper with its own name, M11 through OffsetY. The doc comment currently only warns about precision loss in large offsets. I extend it to say that an element outside the float range throws, and I add exception documentation to all three methods so callers can see the new behaviour from IntelliSense. `ToWindowsPoint` widens float to double and cannot overflow, so it stays as it is. `Clone` copies doubles to doubles and needs no change either.

Callers will notice one thing. Inputs that used to produce infinities in the result now raise OverflowException. Every other input gives the same result as before, including NaN and existing infinities. Any code that relied on getting an infinite PointF back and checking for it afterwards would need a try/catch instead. I think that pattern is unlikely, and it is the behaviour the task asks to change.

A test should cover these cases. `new Point(1e39, 0).ToPointF()` throws OverflowException, and the message mentions X. `new Point(0, -1e39).ToPointF()` throws and mentions Y. `new Point(double.MaxValue, 0)` throws. `new Point(3.4028235e38, 0)` converts to `float.MaxValue`. `new Point(double.NaN, double.PositiveInfinity)` converts to `PointF(NaN, Infinity)`. `new Point(16777217.0, 0)` still gives 16777216. For the array, an array whose third element has Y = 1e40 throws, and the message names point 2. A matrix with OffsetX = 1e40 throws, and the message names OffsetX. The identity matrix converts exactly.

In concrete terms, with input `Point(1e39, 5)` the present code returns `PointF(Infinity, 5)`. The new code throws OverflowException with the message "X is 1E+39, which is outside the range of float." With input `Point(1.5, 2.25)` both versions return `PointF(1.5, 2.25)`.

@@ -30,11 +30,17 @@
         /// </summary>
         /// <param name="me"></param>
         /// <returns></returns>
+        /// <exception cref="System.OverflowException">
+        /// A finite coordinate is too large in magnitude to be represented as a float.
+        /// </exception>
         public static System.Drawing.PointF ToPointF(this System.Windows.Point me)
         {
             // Narrowing to float drops precision beyond about 7 significant digits; for example
-            // 16777217.0 becomes 16777216.
-            return new System.Drawing.PointF((float)me.X, (float)me.Y);
+            // 16777217.0 becomes 16777216. A finite coordinate beyond the float range throws
+            // instead of becoming an infinity.
+            return new System.Drawing.PointF(
+                SingleNarrowing.ToSingleChecked(me.X, "X"),
+                SingleNarrowing.ToSingleChecked(me.Y, "Y"));
         }
     }
 
@@ -48,13 +54,20 @@
         /// </summary>
         /// <param name="me"></param>
         /// <returns></returns>
+        /// <exception cref="System.OverflowException">
+        /// A finite coordinate of some point is too large in magnitude to be represented as a float.
+        /// </exception>
         public static System.Drawing.PointF[] ToPointFArray(this System.Windows.Point[] me)
         {
             // An empty array gives an empty result. A null array throws NullReferenceException.
+            // The first point with a finite coordinate beyond the float range throws
+            // OverflowException naming its index.
             var pointFArray = new System.Drawing.PointF[me.Length];
             for (var i = 0; i < me.Length; i++)
             {
-                pointFArray[i] = new PointF((float) me[i].X,(float) me[i].Y);
+                pointFArray[i] = new PointF(
+                    SingleNarrowing.ToSingleChecked(me[i].X, "X", i),
+                    SingleNarrowing.ToSingleChecked(me[i].Y, "Y", i));
             }
 
             return pointFArray;
@@ -68,14 +81,17 @@
     {
         /// <summary>
         /// Each element is narrowed to float, so very large offsets lose precision when converted
-        /// back.
+        /// back. A finite element beyond the float range throws instead of becoming an infinity.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A finite element is too large in magnitude to be represented as a float.
+        /// </exception>
         public static System.Drawing.Drawing2D.Matrix ToDrawing2dMatrix(this System.Windows.Media.Matrix me)
         {
             return new System.Drawing.Drawing2D.Matrix(
-                (float)me.M11, (float)me.M12,
-                (float)me.M21, (float)me.M22,
-                (float)me.OffsetX, (float)me.OffsetY);
+                SingleNarrowing.ToSingleChecked(me.M11, "M11"), SingleNarrowing.ToSingleChecked(me.M12, "M12"),
+                SingleNarrowing.ToSingleChecked(me.M21, "M21"), SingleNarrowing.ToSingleChecked(me.M22, "M22"),
+                SingleNarrowing.ToSingleChecked(me.OffsetX, "OffsetX"), SingleNarrowing.ToSingleChecked(me.OffsetY, "OffsetY"));
         }
 
         /// <summary>
@@ -90,4 +106,37 @@
             return new System.Windows.Media.Matrix(me.M11, me.M12, me.M21, me.M22, me.OffsetX, me.OffsetY);
         }
     }
+
+    /// <summary>
+    /// Narrows double values to float for the conversions above.
+    /// </summary>
+    internal static class SingleNarrowing
+    {
+        /// <summary>
+        /// Casts <paramref name="value"/> to float, throwing when a finite value is too large for
+        /// float. NaN and infinities carry over unchanged.
+        /// </summary>
+        internal static float ToSingleChecked(double value, string name)
+        {
+            return ToSingleChecked(value, name, -1);
+        }
+
+        /// <summary>
+        /// Casts <paramref name="value"/> to float, throwing when a finite value is too large for
+        /// float. A negative <paramref name="index"/> means the value is not part of an array.
+        /// </summary>
+        internal static float ToSingleChecked(double value, string name, int index)
+        {
+            var narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                throw new System.OverflowException(index < 0
+                    ? string.Format(culture, "{0} is {1}, which is outside the range of float.", name, value)
+                    : string.Format(culture, "{0} of point {1} is {2}, which is outside the range of float.", name, index, value));
+            }
+
+            return narrowed;
+        }
+    }
 }
